Saving a history item is not crash-safe. Save opens the history file with truncation and rewrites it in place. If writing stops part way, from a full disk, a row that fails to serialise, or the process ending, the file keeps only the rows written so far. The next load then quietly loses the rest of the vehicle's history. A save should replace the file only once the new content is complete, and otherwise leave the old file untouched. A user should also be able to opt in, through KeepBackup, to keeping the previous version next to the new one.

Today Save opens a StreamWriter directly on the history file inside the target folder. That writer creates the file or truncates it, then writes one line per ActionItem.Save result. The `using` block disposes the writer even when an exception escapes, and disposing flushes whatever has been buffered. A failure on the third of five actions therefore leaves a file holding two lines. The retry loop repeats the same truncate-and-write up to MAX_ATTEMPTS times. If every attempt fails, the last exception is rethrown and the file on disk holds the short version. The in-memory list is still complete, but the next process that loads the item reads two actions instead of five.

Take a concrete case: a history file with five rows, and a Save whose third ActionItem.Save call throws. Under the present lines the file ends with two rows after each attempt, and the caller gets the exception after the third. Under the new lines each attempt writes its two rows to a temporary file next to the history file. The exception leaves the writer before any swap happens, and because the history file still exists the temporary file is deleted. After the third failure the same exception is rethrown, and the history file still holds its original five rows.

The root cause is that the only copy of the history is also the write target. What I want is the usual write-then-swap pattern. The full list goes to a sibling file in the same folder, and only after that writer is closed does the sibling take the history file's name. Keeping the sibling in the same folder means the swap is a rename on one volume, not a copy.

For the swap I use File.Replace when the history file already exists, and File.Move when it does not, since Replace requires an existing destination. A first Save of a new item therefore just renames the finished temporary file into place. If the history file was removed between attempts, the Move path picks that up on the next retry.

File.Replace has an awkward failure mode. Without a backup name, a failed replace can leave the old file gone while the new one still sits under its temporary name. So I always pass a backup name to Replace. If the user has not asked to keep backups, I remove that backup once the replace has succeeded. The opt-in switch is a public KeepBackup property, off by default, so the folder normally ends up holding only the history file after a successful Save.

That choice also shapes the failure cleanup in Save's catch. I only delete the temporary file while the history file is still present under its own name. If it is missing, the temporary file may be the only complete copy of the new list on disk, so I leave it for the next attempt, which simply overwrites it. A partial temporary file left by a failed first save is harmless: nothing reads the temporary name, and the next Save truncates it.

Loading needs a matching change. If a swap renamed the old file to the backup name and then failed to move the new one in, only the backup holds the history. loadActions currently returns an empty list whenever the history file is missing, and a later Save would then write that empty list over everything. So when the history file does not exist but the backup does, loadActions reads the backup instead. Its retry loop and row handling stay exactly as they are; only the chosen path changes. The comment on Actions promised that a missing file gives an empty list, so I correct it to mention the backup fallback.

I considered a simpler variant that writes to the temporary file and deletes the target before a plain Move. That opens a window in which neither file exists under the real name, which is the same data-loss shape I am trying to remove. I also considered catching the failure and rewriting the old content back from memory. That does not help when the process dies mid-write, and it hides the original error behind a second write. The swap plus backup fallback covers both the exception case and the crash case without changing what the caller observes on success.

CopyHistoryItemData also has to follow along. On a VIN change it deletes the file under the old name and leaves the caller to Save under the new one. Its temporary and backup siblings live under names derived from the same fileName. I capture their paths before VIN changes, just as oldFileName is captured, and delete them next to the old file. The backup is deleted with File.Delete, like the main file, because a surviving old-name backup would otherwise outlive the rename. The temporary file is removed quietly, since a leftover there carries no history anyone reads. Actions is still read before VIN changes, so the backup fallback, if needed, reads the old name's backup, and those actions are merged and later saved under the new name.

Several details stay as they are. The StreamWriter is still constructed from a path with default settings, so the encoding and the one-line-per-action format are identical, and HistoryStore's parsing of the name is unaffected. Save still reads Actions first so unloaded entries are kept, and the retry budget and sleep are shared with loadActions as the MAX_ATTEMPTS comment says. The exception rethrown after three failures can now come from File.Replace or File.Move as well as from opening the writer. It is still the last attempt's exception, and callers that catch Exception see no difference.

One thing still has to be checked. The code that lists history files in a folder probably filters by the csv name pattern. A name that ends in an extra suffix after that should not be picked up as an item, but I want to confirm it. I chose suffixes appended to the full file name, not a prefix, so ParseFileName is never handed a name it would try to split differently.

For edge cases I think about a locked history file. Today the writer fails to open it, sleeps, and retries. Now the temporary file is written, Replace fails with a sharing violation, the history file is still there so the temporary file is deleted, and the loop retries. After three failures the caller gets an exception as before, and the history content is unchanged in both versions. With KeepBackup enabled, each successful Save over an existing history file leaves exactly one backup holding the previous version, because Replace overwrites an existing backup.

A test should pin down several behaviours. A Save whose ActionItem.Save throws part way leaves the previous file byte for byte intact and leaves no temporary file behind. A first Save into an empty folder creates only the history file. With KeepBackup off no backup survives, and with it on the backup matches the pre-save content. If only the backup exists, Actions returns its rows rather than an empty list. A VIN change through CopyHistoryItemData leaves no old-name history, backup or temporary file. It would also be worth asserting that LastModifiedTime reflects the latest Save, since the file under that name is now a renamed one rather than one rewritten in place.

The header comment of the file describes the saving behaviour, so I extend it with a sentence about the swap and the backup fallback. The comment inside Save that says the writer creates or truncates the file is no longer true of the history file itself, so it is rewritten to describe the temporary file and the swap.

@@ -2,6 +2,8 @@
  * Keeps one history file per plugin, VIN and HSN, with one ActionItem per line, in the item's
  * history folder. Load builds an item from an existing path without reading it, and Actions reads
  * the file on first access and caches the list. Reading and saving each retry after failures.
+ * Save writes the list to a temporary file beside the history file and swaps it in only when
+ * complete, optionally keeping the previous file as a backup that loading falls back to.
  * CopyHistoryItemData merges another item's actions and, on a VIN change, deletes the file under
  * the old name, leaving the caller to Save under the new one.
  */
@@ -20,6 +22,13 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
         private const int SLEEP_TIME_IN_ATTEMPT = 200;
+
+        /// <summary>
+        /// Appended to the history file name for the file Save writes before swapping it in, and
+        /// for the previous version kept by that swap.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         public static readonly string CsvSeparator = StringDecoder.DecodeBase64Unicode("LAA=");
         public static readonly string CsvEscape = StringDecoder.DecodeBase64Unicode("XAA=");
@@ -43,8 +52,15 @@
         public string VIN { get; set; }
         public string HSN { get; set; }
         /// <summary>
+        /// When true, Save keeps the previous history file next to the new one under the backup
+        /// name. Off by default, in which case the backup made during the swap is removed once
+        /// the new file is in place.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+        /// <summary>
         /// The list is loaded once and then cached, so later changes to the file are not seen. A
-        /// missing file gives an empty list that Save can then fill.
+        /// missing file gives an empty list that Save can then fill, unless a backup left by an
+        /// interrupted Save exists, in which case the backup is read instead.
         /// </summary>
         public List<ActionItem> Actions
         {
@@ -89,12 +105,22 @@
 				}
 
 
+				private string tempFilePath(string folder) =>
+						Path.Combine(folder, fileName + TEMP_FILE_SUFFIX);
+
+				private string backupFilePath(string folder) =>
+						Path.Combine(folder, fileName + BACKUP_FILE_SUFFIX);
+
 				private List<ActionItem> loadActions()
 				{
 						List<ActionItem> actions =
 								new List<ActionItem>();
 						string path =
 								Path.Combine(historyFolder, fileName);
+						// A swap that renamed the old file to its backup name but failed to move
+						// the new one in leaves only the backup; read it rather than lose the history.
+						if (!File.Exists(path) && File.Exists(backupFilePath(historyFolder)))
+								path = backupFilePath(historyFolder);
 						if (File.Exists(path))
 						{
 								bool loaded = false;
@@ -155,11 +181,14 @@
 						{
 								try
 								{
-										// The writer creates or truncates the file, so afterwards
-										// it holds exactly the current list, one line per
-										// ActionItem.Save result.
+										// The current list goes to a temporary file first, one
+										// line per ActionItem.Save result. Only once that writer
+										// is closed does it replace the history file, so a failure
+										// part way through leaves the previous file as it was.
+										string targetPath = Path.Combine(historyFolder, fileName);
+										string tempPath = tempFilePath(historyFolder);
 										using (StreamWriter streamWriter =
-												new StreamWriter(Path.Combine(historyFolder, fileName)))
+												new StreamWriter(tempPath))
 										{
 												using (List<ActionItem>.Enumerator enumerator = actions.GetEnumerator())
 												{
@@ -168,11 +197,16 @@
 												}
 										}
 
+										replaceWithTempFile(tempPath, targetPath, historyFolder);
 										saved = true;
 								}
 								catch (Exception attemptError)
 								{
 										ex = attemptError;
+										// Only drop the temporary file while the history file is
+										// in place; otherwise it may be the only copy of the new list.
+										if (File.Exists(Path.Combine(historyFolder, fileName)))
+												deleteIfPresent(tempFilePath(historyFolder));
 										Thread.Sleep(SLEEP_TIME_IN_ATTEMPT);
 										continue;
 								}
@@ -182,6 +216,35 @@
 
 						if (!saved)
 								throw ex;
+				}
+
+				private void replaceWithTempFile(string tempPath, string targetPath, string folder)
+				{
+						if (!File.Exists(targetPath))
+						{
+								File.Move(tempPath, targetPath);
+								return;
+						}
+
+						// A backup name is always given: without one, a failed swap can leave
+						// neither the old file nor the new one under the history file name.
+						string backupPath = backupFilePath(folder);
+						File.Replace(tempPath, targetPath, backupPath);
+						if (!KeepBackup)
+								deleteIfPresent(backupPath);
+				}
+
+				private static void deleteIfPresent(string path)
+				{
+						try
+						{
+								File.Delete(path);
+						}
+						catch (Exception)
+						{
+								// A leftover temporary or backup file is overwritten by the next
+								// Save, so a failed clean-up must not hide the original outcome.
+						}
 				}
 
 				public void CopyHistoryItemData(HistoryItem item, string historyFolder)
@@ -192,8 +255,12 @@
 						if (VIN != item.VIN)
 						{
 								string oldFileName = fileName;
+								string oldBackupPath = backupFilePath(historyFolder);
+								string oldTempPath = tempFilePath(historyFolder);
 								VIN = item.VIN;
 								File.Delete(Path.Combine(historyFolder, oldFileName));
+								File.Delete(oldBackupPath);
+								deleteIfPresent(oldTempPath);
 						}
 
 						actions.AddRange(item.Actions);
